A field can be searched for pawns around a point or inside a cone, but not along a straight strip of ground. A charge, beam or thrust of constant width has to be approximated with a cone, which is too narrow near the start or too wide at the far end. We want searches over a strip with a given length and full width, running from a point along a direction or ahead of a pawn, for all pawns, avatars, field objects, field items and users. Existing searches must keep their results.

The group answers spatial questions in two shapes. The class summary lists them: by range around a point, and by range within an angle of a direction. The second shape is findInAngle, whose filter keeps a pawn when it passes both inRange and inAngle. That is a slice of a disc, and its breadth grows with distance from the start. Nothing here describes a strip whose breadth stays the same from one end to the other.

The gap matters because a strip cannot be had by tuning a cone. Take a search from the origin facing +Z that should reach 10 units and be 2 units wide. A pawn at (0.9, 0, 1) belongs in it, being less than one unit off the middle line, yet its angle from the forward direction is about 42 degrees. A pawn at (3, 0, 9) does not belong, being three units to the side, yet its angle is only about 18 degrees.

With the present cone search, a range of 10 and a maxAngle of 45 takes both pawns, since the second is about 9.49 units away. Dropping maxAngle to 10 rejects the second but loses the first as well. No single angle separates them the right way round, because the near pawn has the larger angle. The cause is the shape itself, so the remedy has to be a new test and not a different number passed to the old one.

The test I want splits the offset from the start into two parts on the ground plane: how far the pawn lies along the direction, and how far it lies to the side. The first must fall between zero and the length, the second must not exceed half the width. For the near pawn this gives 1 along and 0.9 aside, so it passes with a width of 2. For the far one it gives 9 along and 3 aside, so it fails.

A caller could run a generous cone or range search and then filter the result by sideways offset. I don't like that. Each caller would repeat the vector work, and the first pass can drop pawns that belong. The far corner of the same strip, (1, 0, 10), is about 10.05 units from the start, so a range of 10 already excludes it, while the strip test sees 10 along and 1 aside and keeps it. Putting a range test in front of the strip test inside the group would lose that corner in the same way, so the new filter relies on the strip test alone.

Height is ignored, because the summary says ranges are measured on the XZ plane and a strip should follow the same rule. I set y to zero on both the offset and the direction before measuring. A pawn at (0.5, 4, 9) is therefore treated like one at (0.5, 0, 9) and passes. Without this, a slightly raised aim direction would shorten the strip on the ground, which would be hard to explain to whoever sets the length.

The direction also has to be normalised, since the dot product is only a distance when the direction has unit length. A caller passing (0, 0, 5) must get the same pawns as one passing (0, 0, 1); otherwise the measured distance along the strip would be five times too large. Vector3 is a value type, so flattening and normalising the parameter inside the helper does not reach back into the caller's variable.

A direction that is zero or points straight up leaves nothing to follow on the ground. I treat a flattened direction shorter than 0.01 units as having no strip, and then accept only a pawn standing within 0.01 units of the start. Admitting everything nearby would be the other option, but here there is no radius that would mean "nearby", and taking the length as a radius would turn a narrow search into a full circle without warning.

Both limits are inclusive, so a pawn exactly at the full length or exactly half the width away is in. A pawn behind the start is out, because its distance along the direction is negative. A pawn on the start itself has zero for both parts and is in for any length and width that are not negative. A negative length or width matches nothing when there is a usable direction, which seems a reasonable answer to a meaningless request.

That last point about the start decides how the requester is handled. When a pawn asks for the single nearest match ahead of it, it would always find itself, so the single-result form passes the requester as the exclusion. The form returning every match leaves the choice to the caller through except, and I say so in a comment, since a caller who forgets it will find the requester among its own targets. For the requester forms I take any JGamePawn and not only an avatar, as a monster can charge too.

The new searches cannot simply be further overloads. The cone search for avatars already takes a centre, a direction, two floats and an optional pawn, and a strip needs exactly those types with the last two floats meaning something else. The signatures would collide. A distinct name ending in InLane avoids that and makes the call site say which shape it means. The width is the full width, which I state in the summary, because maxAngle is measured from the middle and a reader could assume the same here.

Every kind gets the same treatment through one generic filter, so pawns, avatars, field objects and field items cannot drift apart in their rules. The single-result forms go through pick with nearest selected, which orders by distance from the start. Users are answered by running the strip over Avatars and handing the result to usersOf, just as the existing range search for users does; the excluded user is passed there, not as a pawn to skip. The queries stay lazy filters, so they read the pawns when they are enumerated.

Nothing existing changes its signature or its filter. The field scenes forward calls such as the cone search for items to their own group, and those keep compiling and answering as before. The scenes will probably want matching forwards for the strip searches later, but that is separate work, and the group is useful on its own wherever one is held directly. The two descriptive comments at the top do have to change, since each presents the range and the cone as the only spatial searches.

A test should pin down the example strip of length 10 and width 2: (0.9, 0, 1) and (1, 0, 10) are found, while (3, 0, 9), (0, 0, 10.5) and (0, 0, -1) are not. It should repeat the search with a direction of (0, 0, 5) and with a raised pawn and expect no difference, and check that a vertical direction finds only a pawn on the start. One case should confirm that a requester never finds itself as the single match but does appear in the full list unless excluded. Cases on the exact edge are best kept to an axis-aligned direction, because a diagonal one brings in rounding.

@@ -1,9 +1,10 @@
 /*
  * Holds a field's game pawns and answers lookups over them: by Guid or name, by distance from a
- * point, and by distance plus a cone around a direction, over all pawns or only avatars, field
- * objects or field items, plus the users behind player-controlled avatars. Every range or cone
- * query is built by findInRange or findInAngle as a lazy LINQ filter, and single-result searches
- * hand that filter to pick, which returns the nearest match or simply the first. The typed views
+ * point, by distance plus a cone around a direction, and by a straight lane along a direction,
+ * over all pawns or only avatars, field objects or field items, plus the users behind
+ * player-controlled avatars. Every range, cone or lane query is built by findInRange, findInAngle
+ * or findInLane as a lazy LINQ filter, and single-result searches hand that filter to pick, which
+ * returns the nearest match or simply the first. The typed views
  * come from OfType over the container's values. Nothing is cached, so each query walks the whole
  * container when it is enumerated.
  */
@@ -15,9 +16,10 @@
 {
     /// <summary>
     /// Game pawns of one field (or one spawn group), keyed by Guid, with the searches a field
-    /// answers: by id or name, by range around a point, and by range within an angle of a
-    /// direction. Ranges are measured on the XZ plane; the angle is the largest allowed angle
-    /// between the search direction and the direction to the pawn.
+    /// answers: by id or name, by range around a point, by range within an angle of a direction,
+    /// and by a straight lane running from a point along a direction. Ranges and lanes are measured
+    /// on the XZ plane; the angle is the largest allowed angle between the search direction and the
+    /// direction to the pawn, and a lane's width is its full width, half on each side.
     /// </summary>
     public class JGamePawnGroup : JObjectGroup<JGamePawn>
     {
@@ -101,6 +103,36 @@
         }
 
         /// <summary>
+        /// Inside the lane that starts at center, runs length units along direction and is width
+        /// units wide, half on each side of its middle line.
+        /// </summary>
+        protected static bool inLane(JGamePawn pawn, Vector3 center, Vector3 direction, float length, float width)
+        {
+            Vector3 toPawn = pawn.Position - center;
+            // Height is dropped from both vectors, so the lane lies in the ground plane.
+            toPawn.y = 0;
+            direction.y = 0;
+            // A zero or purely vertical direction gives no lane to follow, so only a pawn standing
+            // on the start counts.
+            if (direction.sqrMagnitude < 0.0001f)
+                return toPawn.sqrMagnitude < 0.0001f;
+            direction.Normalize();
+            // Distance along the middle line; it is negative for a pawn behind the start.
+            float along = Vector3.Dot(direction, toPawn);
+            if (along < 0 || along > length)
+                return false;
+            // What is left of the offset is the sideways distance from the middle line.
+            Vector3 aside = toPawn - direction * along;
+            return aside.magnitude <= width * 0.5f;
+        }
+
+        protected static IEnumerable<T> findInLane<T>(IEnumerable<T> pawns, Vector3 center, Vector3 direction, float length, float width, JGamePawn except) where T : JGamePawn
+        {
+            // No range test runs first: the far corners of a lane are farther away than its length.
+            return pawns.Where(p => p != null && p != except && inLane(p, center, direction, length, width));
+        }
+
+        /// <summary>
         /// The nearest pawn when nearstPawn is set, otherwise the first one found.
         /// </summary>
         protected static T pick<T>(IEnumerable<T> pawns, Vector3 center, bool nearstPawn) where T : JGamePawn
@@ -189,6 +221,28 @@
         {
             return findInAngle(GamePawns, center, direction, range, maxAngle, except);
         }
+
+        public JGamePawn FindGamePawnInLane(JGamePawn requester, float length, float width)
+        {
+            // The requester stands on the start of its own lane, so it has to be excluded.
+            return pick(findInLane(GamePawns, requester.Position, requester.ForwardDirection, length, width, requester), requester.Position, true);
+        }
+
+        public JGamePawn FindGamePawnInLane(Vector3 center, Vector3 direction, float length, float width, JGamePawn except = null)
+        {
+            return pick(findInLane(GamePawns, center, direction, length, width, except), center, true);
+        }
+
+        public IEnumerable<JGamePawn> FindGamePawnsInLane(JGamePawn requester, float length, float width, JGamePawn except = null)
+        {
+            // The requester appears in the result unless it is also passed as except.
+            return findInLane(GamePawns, requester.Position, requester.ForwardDirection, length, width, except);
+        }
+
+        public IEnumerable<JGamePawn> FindGamePawnsInLane(Vector3 center, Vector3 direction, float length, float width, JGamePawn except = null)
+        {
+            return findInLane(GamePawns, center, direction, length, width, except);
+        }
         #endregion
 
         #region Avatar
@@ -256,6 +310,27 @@
         public IEnumerable<JAvatar> FindAvatars(Vector3 center, Vector3 direction, float range, float maxAngle, JGamePawn except = null)
         {
             return findInAngle(Avatars, center, direction, range, maxAngle, except);
+        }
+
+        public JAvatar FindAvatarInLane(JGamePawn requester, float length, float width)
+        {
+            return pick(findInLane(Avatars, requester.Position, requester.ForwardDirection, length, width, requester), requester.Position, true);
+        }
+
+        public JAvatar FindAvatarInLane(Vector3 center, Vector3 direction, float length, float width, JGamePawn except = null)
+        {
+            return pick(findInLane(Avatars, center, direction, length, width, except), center, true);
+        }
+
+        public IEnumerable<JAvatar> FindAvatarsInLane(JGamePawn requester, float length, float width, JGamePawn except = null)
+        {
+            // A requesting avatar appears in the result unless it is also passed as except.
+            return findInLane(Avatars, requester.Position, requester.ForwardDirection, length, width, except);
+        }
+
+        public IEnumerable<JAvatar> FindAvatarsInLane(Vector3 center, Vector3 direction, float length, float width, JGamePawn except = null)
+        {
+            return findInLane(Avatars, center, direction, length, width, except);
         }
 
         public JAvatarActionScriptController FindAvatarActionScriptController(long avatarGuid)
@@ -323,6 +398,12 @@
             return usersOf(findInRange(Avatars, center, range, null), except);
         }
 
+        public IEnumerable<JUser> FindUsersInLane(Vector3 center, Vector3 direction, float length, float width, JUser except = null)
+        {
+            // A user is found when the avatar it controls stands in the lane.
+            return usersOf(findInLane(Avatars, center, direction, length, width, null), except);
+        }
+
         public int GetUserCount()
         {
             // Counts by enumerating the whole query on each call, which costs a full pass over the
@@ -368,6 +449,26 @@
         {
             return findInAngle(FieldObjects, center, direction, range, maxAngle, except);
         }
+
+        public JFieldObject FindObjectInLane(JGamePawn requester, float length, float width)
+        {
+            return pick(findInLane(FieldObjects, requester.Position, requester.ForwardDirection, length, width, requester), requester.Position, true);
+        }
+
+        public JFieldObject FindObjectInLane(Vector3 center, Vector3 direction, float length, float width, JGamePawn except = null)
+        {
+            return pick(findInLane(FieldObjects, center, direction, length, width, except), center, true);
+        }
+
+        public IEnumerable<JFieldObject> FindObjectsInLane(JGamePawn requester, float length, float width, JGamePawn except = null)
+        {
+            return findInLane(FieldObjects, requester.Position, requester.ForwardDirection, length, width, except);
+        }
+
+        public IEnumerable<JFieldObject> FindObjectsInLane(Vector3 center, Vector3 direction, float length, float width, JGamePawn except = null)
+        {
+            return findInLane(FieldObjects, center, direction, length, width, except);
+        }
         #endregion
 
         #region FieldItem
@@ -408,6 +509,26 @@
             // those for every other pawn kind.
             return findInAngle(FieldItems, center, direction, range, maxAngle, except);
         }
+
+        public JFieldItem FindItemInLane(JGamePawn requester, float length, float width)
+        {
+            return pick(findInLane(FieldItems, requester.Position, requester.ForwardDirection, length, width, requester), requester.Position, true);
+        }
+
+        public JFieldItem FindItemInLane(Vector3 center, Vector3 direction, float length, float width, JGamePawn except = null)
+        {
+            return pick(findInLane(FieldItems, center, direction, length, width, except), center, true);
+        }
+
+        public IEnumerable<JFieldItem> FindItemsInLane(JGamePawn requester, float length, float width, JGamePawn except = null)
+        {
+            return findInLane(FieldItems, requester.Position, requester.ForwardDirection, length, width, except);
+        }
+
+        public IEnumerable<JFieldItem> FindItemsInLane(Vector3 center, Vector3 direction, float length, float width, JGamePawn except = null)
+        {
+            return findInLane(FieldItems, center, direction, length, width, except);
+        }
         #endregion
     }
 }
